The catch dialog's buttons only look at the teams that were active and tagged "Team" when the component started. If the team that opened the dialog was not among them, a click does not handle it. On the first click this throws, and the dialog stays up with the roll button locked. On a later click it quietly acts on whichever team was used last. The flagged team then keeps its flag and its list of enemies. Both buttons should always find the team that really has the dialog open, including teams activated later. If no team has it open, the dialog should still close and rolling should be possible again.

Today both handlers start the same way. A one-line loop walks the `teams` array and assigns `NowTeam` whenever a team's `isCatchDialog` is true. Everything after that uses `NowTeam` without checking it. The array is filled once in `Start` with `GameObject.FindGameObjectsWithTag("Team")`, and the comment there warns that only objects active at that moment are included. So the search depends on a snapshot that can be out of date by the time the dialog opens.

When the flagged team is missing from that snapshot, two things can happen. The component is added at runtime with only `manager` set, so `NowTeam` starts as null. On the very first click, `NowTeam.GetComponent<TeamControl>()` throws a NullReferenceException before the dialog is hidden. The dialog stays open and `roll_btn` stays non-interactable, so the game is stuck. On any later click, `NowTeam` still holds the team from the previous catch. The handler clears that team's already-false flag and loops over its already-empty list. It also hides the dialog and re-enables rolling. The team that really opened the dialog keeps `isCatchDialog` true and keeps its `same_Distance_Enemy` entries. Those enemies are never sent home, and the stale entries remain for the next time.

Here is a concrete case. Say the cached array holds only team B, and B was used for an earlier catch. Team A becomes active later, lands on an enemy and sets its flag. The player presses catch. Under the present lines, nothing in the loop matches, so `NowTeam` stays B. B's empty list does nothing, and A's enemy piece stays on the board. Under the new lines, the first pass finds nothing, so the tagged objects are searched again. That search now includes A, so `NowTeam` becomes A and A's enemy piece is sent back to its first waypoint as before. If that second search also finds no flag, both handlers hide `manager.Catch_diaglog`, set `roll_btn.interactable` to true and return. That is better than throwing or touching a stale team.

I want one private method that both handlers call. It looks for the flagged team and sets `NowTeam` only when it finds one. It returns whether it succeeded. I keep the existing rule that the last flagged team in the array wins, and I keep assigning the public `NowTeam` field. That way the long catch loop, which reads everything through `NowTeam`, does not need to change at all. The snapshot approach stays as the first attempt, and it is refreshed only when it misses. This avoids a scene-wide tag search on every click in the normal case, where the cached teams are enough. I considered always searching fresh at click time. It would also work, but it throws away the reason the array is cached and changes behaviour for the ordinary path for no gain.

I also considered falling back to the old `NowTeam` when nothing is flagged. That is exactly the current bug, so the no-team path must not use `NowTeam`. It only closes the dialog and gives the roll back, which is the same end state both handlers already reach after a successful run. In that path I do not log "release!" for the release button, because no team was released. The catch path also leaves `rollButton.oneMoreChance` untouched when there is no team, which is correct because nothing was caught.

Edge cases: if the refreshed search finds a flagged team, `teams` now holds the fresh array, so later clicks benefit too. If several teams are flagged, the last one in the array is still chosen, as the existing comment says, and I keep that comment next to the new search. The order of steps for a found team is unchanged: clear the flag, hide the dialog, send pieces home or skip, clear the list, make the roll button interactable.

Comments have to be updated. The header says both handlers find the team by its flag. It needs a sentence about re-searching and the no-team case. The `Start` comment needs to say the cached list is only the first place searched.

A test should pin down three cases. First, a team activated after `Start` with its flag set: catch should reset its listed enemy and clear its flag. Second, a click when no team is flagged: the dialog is hidden, the roll button is interactable, and no exception occurs, both on the first click and after an earlier catch. Third, the ordinary case, where a cached flagged team is handled exactly as before.

@@ -4,7 +4,9 @@
  * same_Distance_Enemy list and make the roll button interactable again. Catching also does the
  * following for each listed enemy piece: sends it back to its first waypoint, hides it, returns
  * its stacked count to its own team's noStartPlayer, and adds that count to
- * rollButton.oneMoreChance.
+ * rollButton.oneMoreChance. When no team with the flag is found, even after the tagged teams are
+ * looked up again, both handlers only hide the dialog and make the roll button interactable
+ * again, without touching any team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +20,47 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only objects that are active and tagged "Team" when Start runs are searched by the
-        // handlers below.
+        // Objects that are active and tagged "Team" when Start runs are searched first by the
+        // handlers below; if none of them has the dialog open, the tagged objects are looked up
+        // again.
         teams = GameObject.FindGameObjectsWithTag("Team");
         roll_btn = GameObject.Find("roll").GetComponent<Button>();
+    }
+
+    // Sets NowTeam to the team whose catch dialog is open and returns true, or returns false when
+    // no team has the flag set. If more than one team has the flag set, the last one in the array
+    // is used.
+    private bool FindDialogTeam()
+    {
+        GameObject found = null;
+        for (int i = 0; i < teams.Length; i++) if (teams[i].GetComponent<TeamControl>().isCatchDialog == true) found = teams[i];
+        if (found == null)
+        {
+            // A team that became active after Start is not in the cached array yet.
+            teams = GameObject.FindGameObjectsWithTag("Team");
+            for (int i = 0; i < teams.Length; i++) if (teams[i].GetComponent<TeamControl>().isCatchDialog == true) found = teams[i];
+        }
+        if (found == null) return false;
+        NowTeam = found;
+        return true;
+    }
+
+    // Used when no team has the dialog open, so a NowTeam left from an earlier catch is never
+    // acted on.
+    private void CloseWithoutTeam()
+    {
+        manager.Catch_diaglog.SetActive(false);
+        roll_btn.interactable = true;
     }
 
     public void button_catch_clicked()
     {
 
-        // If more than one team has the flag set, the last one in the array is used.
-        for (int i = 0; i < teams.Length; i++) if (teams[i].GetComponent<TeamControl>().isCatchDialog == true) NowTeam = teams[i];
+        if (!FindDialogTeam())
+        {
+            CloseWithoutTeam();
+            return;
+        }
         NowTeam.GetComponent<TeamControl>().isCatchDialog = false;
         manager.Catch_diaglog.SetActive(false);
 
@@ -61,7 +93,11 @@
 
     public void button_release_clicked()
     {
-        for (int i = 0; i < teams.Length; i++) if (teams[i].GetComponent<TeamControl>().isCatchDialog == true) NowTeam = teams[i];
+        if (!FindDialogTeam())
+        {
+            CloseWithoutTeam();
+            return;
+        }
         NowTeam.GetComponent<TeamControl>().isCatchDialog = false;
         manager.Catch_diaglog.SetActive(false);
         NowTeam.GetComponent<TeamControl>().same_Distance_Enemy.Clear();
